The band test for growth scoring is hard to read and easy to get wrong. Each of its seventeen rows spells out all five weather inputs, even though only one of them ever leaves its ideal value. So a reader has to compare every row against the ideal day to see which input it is about. A later row could also quietly move two inputs without anyone noticing. Each row should name the one input it changes and give only that input's value. The separate tests that swap in a tree type's limits repeat the same load-and-apply line, and that should read more simply too. Every existing case and assertion must stay as it is.

The band theory takes temp, humidity, aqi, rain and sun as separate parameters and passes all five to Grow. Every row repeats the ideal values 21, 55, 0, 13.5f and 6 for the four inputs it does not touch. Grow already declares exactly those values as its defaults, with previous 100. So the repetition adds nothing except the chance of a mismatch. The method's comment says each row moves one input out of its ideal band, but nothing in the row's shape enforces that. Checking it means reading five numbers per row, seventeen times.

I plan a small helper next to Grow that takes the name of one input and a float value, and calls Grow with only that named argument. Each row becomes the input name, its value, the expected fix and the expected health. The theory calls the helper instead of Grow. The rows then state their subject directly, for example "sun", 9.5f, ToMuchSunshine, 94. Moving two inputs at once can no longer be written in this theory.

I considered two other ways. Keeping the five-parameter shape and passing them as named arguments would not shrink the rows. Splitting the theory into one theory per input would scatter seventeen closely related cases across five methods and repeat the same two assertions in each. One name-keyed helper keeps every band in one table with one pair of assertions.

Humidity and aqi are ints in Grow, while the helper takes a float so one column can hold 7.5f and 37.5f as well as whole numbers. Casting back to int is exact for every value the rows use: 20, 85, 101, 151, 201 and 301. The existing rows already hand int literals such as 21 to a float parameter through InlineData, so xUnit's conversion covers whole numbers in the float column too.

An unknown input name should not fall through to an ideal day. That would still fail, since health 100 never matches any expected value here, but the message would point at the health number rather than the typo. The helper throws an ArgumentException naming the input, so a misspelt row fails with the cause in plain sight.

The behaviour under test must not change. Take the row that used to read 21, 55, 0, 37.5f, 6 with ToMuchRain and 89. Today that calls Grow(21, 55, 0, 37.5f, 6), which reaches CalculateGrowthFactor(21, 21, 55, 55, 0, 500, 37.5, 6, 100). The new row is "rain", 37.5f, ToMuchRain, 89. The helper calls Grow(rain: 37.5f), and the defaults fill in the rest, giving exactly the same call. Likewise, 7.5f, 55, 0, 13.5f, 6 with ColdTemp becomes "temp", 7.5f, ColdTemp, 89, which is Grow(temp: 7.5f) with identical remaining inputs. I map all seventeen rows one to one, in the same order and with the same fixes and health values. Both assertions, the health to six places and the exact single-entry fix list, stay unchanged.

The second piece of duplication is GrowthUtils.SetTreeGrowthLimits(Rules(type)). It appears in the cherry limits test and in both default weather value theories, once with eucalyptus and twice with cherry. A one-line UseLimits helper beside Grow makes each of those tests open with a plain statement of which tree's limits apply. Rules stays as it is, so a missing rule file still fails the test straight away through its Assert.True. The constructor keeps calling SetTreeGrowthLimits on an unloaded rules object directly, because that case has no type name to pass.

I update the band theory's comment to say that each row names the input it moves and leaves the rest at Grow's defaults. The costs it lists, 11, 20, 5 per AQI band and 4, 6 or 8 for sunshine, stay true and remain. No assertion is dropped or loosened, and no case is removed.

@@ -33,6 +33,23 @@
         return GrowthUtils.CalculateGrowthFactor(temp, temp, humidity, humidity, aqi, 500, rain, sun, previous);
     }
 
+    static void UseLimits(string type) => GrowthUtils.SetTreeGrowthLimits(Rules(type));
+
+    // Grows a day where only the named input leaves Grow's defaults.
+    static GrowthValues GrowWith(string input, float value)
+    {
+        switch (input)
+        {
+            case "temp": return Grow(temp: value);
+            case "humidity": return Grow(humidity: (int)value);
+            case "aqi": return Grow(aqi: (int)value);
+            case "rain": return Grow(rain: value);
+            case "sun": return Grow(sun: value);
+        }
+        // A misspelt name fails the row here instead of quietly growing an ideal day.
+        throw new System.ArgumentException("Unknown input " + input);
+    }
+
     [Theory]
     [InlineData("oak", 4, 1.0f, "X=F[+}FXL][-{FXL]>FX ", 5f, 60f)]
     [InlineData("cherry", 3, 0.8f, "X=F[+}FXLO][-{FXOo][>+FXO]<FX ", 7f, 40f)]
@@ -81,29 +98,30 @@
     }
 
     [Theory]
-    [InlineData(21, 20, 0, 13.5f, 6, Fix.DryHumidity, 89)]
-    [InlineData(21, 85, 0, 13.5f, 6, Fix.WetHumidity, 89)]
-    [InlineData(7.5f, 55, 0, 13.5f, 6, Fix.ColdTemp, 89)]
-    [InlineData(0, 55, 0, 13.5f, 6, Fix.ColdTemp, 80)]
-    [InlineData(30, 55, 0, 13.5f, 6, Fix.HotTemp, 89)]
-    [InlineData(40, 55, 0, 13.5f, 6, Fix.HotTemp, 80)]
-    [InlineData(21, 55, 101, 13.5f, 6, Fix.Polluted, 95)]
-    [InlineData(21, 55, 151, 13.5f, 6, Fix.Polluted, 90)]
-    [InlineData(21, 55, 201, 13.5f, 6, Fix.Polluted, 85)]
-    [InlineData(21, 55, 301, 13.5f, 6, Fix.Polluted, 80)]
-    [InlineData(21, 55, 0, 1, 6, Fix.NotEnoughRain, 89)]
-    [InlineData(21, 55, 0, 37.5f, 6, Fix.ToMuchRain, 89)]
-    [InlineData(21, 55, 0, 60, 6, Fix.ToMuchRain, 80)]
-    [InlineData(21, 55, 0, 13.5f, 2, Fix.NotEnoughSunshine, 89)]
-    [InlineData(21, 55, 0, 13.5f, 8.5f, Fix.ToMuchSunshine, 96)]
-    [InlineData(21, 55, 0, 13.5f, 9.5f, Fix.ToMuchSunshine, 94)]
-    [InlineData(21, 55, 0, 13.5f, 11, Fix.ToMuchSunshine, 92)]
-    public void EachBandScoresItsFactorAndListsItsFix(float temp, int humidity, int aqi, float rain, float sun, Fix fix, double health)
-    {
-        // Each row moves one input out of its ideal band and lists exactly that fix. A first step
-        // out costs 11 (89) and a farther band costs 20 (80). AQI costs 5 per band above 100 (95,
-        // 90, 85, 80), and too much sunshine costs 4, 6 or 8 as it rises through 8.5, 9.5 and 11.
-        GrowthValues v = Grow(temp, humidity, aqi, rain, sun);
+    [InlineData("humidity", 20, Fix.DryHumidity, 89)]
+    [InlineData("humidity", 85, Fix.WetHumidity, 89)]
+    [InlineData("temp", 7.5f, Fix.ColdTemp, 89)]
+    [InlineData("temp", 0, Fix.ColdTemp, 80)]
+    [InlineData("temp", 30, Fix.HotTemp, 89)]
+    [InlineData("temp", 40, Fix.HotTemp, 80)]
+    [InlineData("aqi", 101, Fix.Polluted, 95)]
+    [InlineData("aqi", 151, Fix.Polluted, 90)]
+    [InlineData("aqi", 201, Fix.Polluted, 85)]
+    [InlineData("aqi", 301, Fix.Polluted, 80)]
+    [InlineData("rain", 1, Fix.NotEnoughRain, 89)]
+    [InlineData("rain", 37.5f, Fix.ToMuchRain, 89)]
+    [InlineData("rain", 60, Fix.ToMuchRain, 80)]
+    [InlineData("sun", 2, Fix.NotEnoughSunshine, 89)]
+    [InlineData("sun", 8.5f, Fix.ToMuchSunshine, 96)]
+    [InlineData("sun", 9.5f, Fix.ToMuchSunshine, 94)]
+    [InlineData("sun", 11, Fix.ToMuchSunshine, 92)]
+    public void EachBandScoresItsFactorAndListsItsFix(string input, float value, Fix fix, double health)
+    {
+        // Each row names the one input it moves out of its ideal band, leaves the rest at Grow's
+        // defaults and lists exactly that fix. A first step out costs 11 (89) and a farther band
+        // costs 20 (80). AQI costs 5 per band above 100 (95, 90, 85, 80), and too much sunshine
+        // costs 4, 6 or 8 as it rises through 8.5, 9.5 and 11.
+        GrowthValues v = GrowWith(input, value);
         Assert.Equal(health, v.health, 6);
         Assert.Equal(new[] { fix }, DataActions.listOfFixes);
     }
@@ -161,7 +179,7 @@
     {
         // Cherry limits move the optimum, so 23 degrees, rain 11 and sun 8 score a full 100 with
         // no fix. Under the unloaded limits, sun 8.5 already counted as too much.
-        GrowthUtils.SetTreeGrowthLimits(Rules("cherry"));
+        UseLimits("cherry");
         Assert.Equal(100, Grow(temp: 23, rain: 11, sun: 8).health, 6);
         Assert.Empty(DataActions.listOfFixes);
         // At 31 degrees cherry drops to 86 and lists only HotTemp.
@@ -183,7 +201,7 @@
     {
         // Each range name picks a value from the eucalyptus limits. Rainfall is not served by the
         // int getter and gives 0, as Current does here.
-        GrowthUtils.SetTreeGrowthLimits(Rules("eucalyptus"));
+        UseLimits("eucalyptus");
         Assert.Equal(value, TreeCreate.getDefaultIntWeatherValue(type, range));
     }
 
@@ -205,7 +223,7 @@
     {
         // Humidity is not served by the float getter and gives 0, mirroring Rainfall in the int
         // getter. Rainfall's Current is 1, not 0.
-        GrowthUtils.SetTreeGrowthLimits(Rules("cherry"));
+        UseLimits("cherry");
         Assert.Equal(value, TreeCreate.getDefaultFloatWeatherValue(type, range));
     }
 }
